The auto-completion settings hold the recorded names and the stable lists, but anyone using them has to do the completing by hand. Marking one name as used means copying the whole name table, changing the copy and assigning it back; forget that last step and the use is silently lost. Nothing turns typed text into names to offer either.

The settings should record or forget a single name themselves, notifying only on a real change and never letting an older use replace a newer one. For a match, scene or segment, they should offer the names starting with the typed text, ignoring case: stable names first, then recorded names by latest use. Existing members and saved files stay as they are.

The heart of the problem is how Names behaves. Its comment says the getter builds a new SortedDictionary on each call, so edits to the returned copy are lost unless it is assigned back. That is sound for bulk loading, but the most ordinary event in a tagger is one name being used once. For that event the property offers a trap: the obvious statement compiles, runs and does nothing lasting.

Take the kind of data the tests set up: Corner stamped with a time I'll call used, and Goal a day later. If a caller writes settings.Names["Corner"] = used.AddDays(2), the indexer changes a temporary dictionary, nobody is notified, and the next read of Names still gives used for Corner. To get it right the caller has to hold the copy in a variable, change it and assign it back. With a method that does both steps, the next read gives used.AddDays(2), and PropertyChanged for Names is raised once.

The second gap is on the reading side. The class carries timestamps and three lists of stable names, and the point of such data is surely to decide what to offer while someone types. No member does that, so each view model that wants completions has to filter, sort by time and merge a stable list with the table on its own. Doing that separately for match, scene and segment invites three slightly different orders, so the rule belongs next to the data.

For recording, I want RecordNameUse to go through the Names property rather than poke at m_namesForSerialization directly. The setter already turns every DateTime into text with DATETIME_FORMAT and raises the notification, so routing through it keeps one place that knows the stored form. The price is converting the whole table for each use. At the pace at which a person tags, on a list of names, I accept that; writing a single entry into the backing dictionary would be cheaper but would duplicate the formatting and the notification.

Time order needs a decision. If uses can arrive late, say from replaying an older session, blindly overwriting would push a name down the list. So RecordNameUse leaves the table alone when the known time is equal to or later than the new one, and returns false. With Goal at used.AddDays(1), recording Goal at used changes nothing, and recording it at used.AddDays(3) replaces the time and returns true.

The kind of the DateTime matters too. The setter formats x.Value as it stands, with no conversion, while the stored text is marked as UTC. A local time of 14:00 on a machine two hours ahead of UTC would therefore be kept as 14:00 UTC if it were assigned through Names. In the new method a local value is converted first, so it becomes 12:00 and compares properly with what is already stored. An unspecified kind passes through untouched, which is what assigning it through Names does. I leave the setter itself as it is, because changing it would alter what existing assignments store.

Names typed into a text box often carry stray spaces, so the recording method trims them, and it ignores null or blank input rather than storing an entry nobody could recognise. Forgetting works differently: ForgetName looks for the exact key. The table can already hold a key with spaces, since the Names setter takes keys as they come, and trimming there would make such an entry impossible to remove. It returns false, without a notification, when the name is absent.

ForgetName deals with the recorded table only. A stable name is a deliberate entry in a list callers already edit directly, as the tests do when they add Derby to StableNamesForMatch, so removing it as a side effect would be surprising. The consequence is worth stating in the comment: a name in both places is still offered for that kind after it is forgotten, because the stable list still carries it.

For completions I considered one public method with a parameter choosing the kind. That would need an enumeration the class has no use for otherwise, whereas the properties already speak in terms of StableNamesForMatch, StableNamesForScene and StableNamesForSegment. Three small methods following that naming read naturally beside them, and a single private helper, CollectCompletions, holds the rule so the three cannot drift apart.

The rule is stable names first, in their own list order, then recorded names from most to least recently used. With Derby as a stable match name and the two recorded names above, empty text for a match gives Derby, Goal, Corner, and "go" gives just Goal. After recording Corner at used.AddDays(2), empty text gives Derby, Corner, Goal. For a scene with no stable names, the same table gives Corner, Goal. Recorded names that share a time come out in the table's sorted order, because OrderByDescending is a stable sort and the dictionary it reads is already ordered by key.

Matching ignores case, since nobody wants to reach for shift to find Goal. Removal of duplicates, on the other hand, compares exactly: the helper drops the second Derby if it is both stable and recorded, but Goal and goal both appear if both are recorded. The table treats them as separate keys, and folding them in the list alone would hide an entry the user may well want to forget.

Null needs some care, because the comment on Names says the getter can return null. The helper then offers stable names only, RecordNameUse starts from an empty table, and ForgetName reports false. A null stable list counts as empty and null typed text as empty text. Malformed stored times still surface: the comment on Names says ParseExact throws FormatException, and all the new methods read through that property, so they let it through rather than quietly dropping names.

Saved files are safe because only methods are involved, and XML serialization works from public properties and fields. The configuration class holds these settings as IAutoCompletionSettings, though, so code that goes through it needs a cast until that interface declares the methods. Extending it is a separate step, since any other implementer would have to be checked first. The comment on Names should point to the per-name methods, and the overview at the top should mention them, so that the next reader doesn't repeat the copy and assign sequence.

Tests should pin down that a recorded use survives a fresh read of Names and raises the notification once, and that an older or equal time returns false and raises nothing. They should check a local time against its UTC equivalent, the trimming and the rejection of blanks, and a forgotten name that remains in the stable list. For completions, the Derby, Goal, Corner order before and after a new use is the most telling case, together with a lower-case prefix, a name present in both sources, and a separate stable list for each kind.

@@ -4,6 +4,8 @@
  * Timestamps are stored as strings in NamesForSerialization, which the XML serializer reads and
  * writes, while Names converts them to and from DateTime on every access. Validate reads Version
  * to bring loaded settings up to the latest version.
+ * RecordNameUse and ForgetName change one name in the table, and the GetCompletionsFor methods
+ * turn typed text into the names to offer for a match, scene or segment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         
         /// <summary>
         /// The getter builds a new SortedDictionary on each call, so edits to the returned copy are
-        /// lost unless it is assigned back. It returns null when the backing dictionary is null.
+        /// lost unless it is assigned back; RecordNameUse and ForgetName do so for a single name.
+        /// It returns null when the backing dictionary is null.
         /// ParseExact throws FormatException if any stored string does not match DATETIME_FORMAT.
         /// </summary>
         [XmlIgnore()]
@@ -86,6 +89,45 @@
         }
 
         /// <summary>
+        /// Stamps one name with the time it was used, adding it to the table when it is new.
+        /// Surrounding spaces are trimmed and blank names are ignored. A time that is not later
+        /// than the stored one changes nothing, so uses may be recorded in any order.
+        /// Returns true when the table changed.
+        /// </summary>
+        public bool RecordNameUse(string name, DateTime usedAt)
+        {
+            string key = (name ?? string.Empty).Trim();
+            if( key.Length == 0 )
+                return false;
+
+            // DATETIME_FORMAT marks every stored time as UTC, so a local time is converted first.
+            DateTime used = usedAt.Kind == DateTimeKind.Local ? usedAt.ToUniversalTime() : usedAt;
+            SortedDictionary<string, DateTime> names = Names ?? new SortedDictionary<string, DateTime>();
+
+            DateTime known;
+            if( names.TryGetValue(key, out known) && known >= used )
+                return false;
+
+            names[key] = used;
+            Names = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one name, matched exactly, from the table. The stable lists are left alone, so
+        /// a name that is also stable is still offered. Returns true when the table changed.
+        /// </summary>
+        public bool ForgetName(string name)
+        {
+            SortedDictionary<string, DateTime> names = Names;
+            if( name == null || names == null || !names.Remove(name) )
+                return false;
+
+            Names = names;
+            return true;
+        }
+
+        /// <summary>
         /// The setter replaces the list and notifies, but items added to or removed from the
         /// returned list change it in place without notification; the scene and segment lists
         /// behave the same.
@@ -103,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Names to offer for a match once typedText has been entered: the stable match names in
+        /// their own order, then the recorded names, latest use first.
+        /// </summary>
+        public List<string> GetCompletionsForMatch(string typedText)
+        {
+            return CollectCompletions(m_stableNamesForMatch, typedText);
+        }
+
         public List<string> StableNamesForScene
         {
             get
@@ -116,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetCompletionsForMatch, with the stable scene names.
+        /// </summary>
+        public List<string> GetCompletionsForScene(string typedText)
+        {
+            return CollectCompletions(m_stableNamesForScene, typedText);
+        }
+
         public List<string> StableNamesForSegment
         {
             get
@@ -127,6 +186,39 @@
                 m_stableNamesForSegment = value;
                 RaisePropertyChanged("StableNamesForSegment");
             }
+        }
+
+        /// <summary>
+        /// Same as GetCompletionsForMatch, with the stable segment names.
+        /// </summary>
+        public List<string> GetCompletionsForSegment(string typedText)
+        {
+            return CollectCompletions(m_stableNamesForSegment, typedText);
+        }
+
+        /// <summary>
+        /// Joins the stable names with the recorded ones and keeps those that start with
+        /// typedText, ignoring case. Null or empty text keeps them all. Each name appears once,
+        /// and recorded names with the same timestamp stay in the sorted order of the table.
+        /// </summary>
+        private List<string> CollectCompletions(List<string> stableNames, string typedText)
+        {
+            string prefix = typedText ?? string.Empty;
+            IEnumerable<string> candidates = stableNames ?? new List<string>();
+
+            SortedDictionary<string, DateTime> names = Names;
+            if( names != null )
+                candidates = candidates.Concat(names.OrderByDescending(x => x.Value).Select(x => x.Key));
+
+            List<string> completions = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach( string candidate in candidates )
+            {
+                if( candidate != null && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && seen.Add(candidate) )
+                    completions.Add(candidate);
+            }
+
+            return completions;
         }
 
         #region IVersionableSettings
